An autonumbered structure item currently accepts a step of zero without complaint, although numbering that advances by zero repeats the same value. A zero step should be rejected as invalid while autonumbering is on. Other steps, and items that are not autonumbered, should behave as they do now.

SDTITEMAUTONUMBER_STEPResolver answers only two questions about its property, whether it is read-only and whether it is visible. It offers no opinion on the value, so nothing in this resolver stops a step of zero. That value makes no sense for an item that numbers itself, because each new number would equal the previous one. The property framework already has a contract for this, IValidResolver, and the resolver simply does not implement it.

I want the check to depend on AUTONUMBER as well as on the value. IsVisible here already compares AUTONUMBER, so this is a setting the resolver relies on anyway. Rejecting zero unconditionally would be shorter, but it could flag items where autonumbering is off and the step has no effect, perhaps with a zero left in place. Hiding the property or making it read-only would not help either, since the user needs to reach the step in order to correct it. Negative steps stay valid: counting downwards is a legitimate choice, and only zero fails to move.

With AUTONUMBER true, a step of 0 raises no objection from this resolver today; with the new check IsValid returns false. A step of 5 or -1 under the same setting gives true. With AUTONUMBER false, a step of 0 also gives true, because the second comparison does not match. I compare against true, so a bag where AUTONUMBER matches neither value is left alone. Both comparisons run every time through the non-short-circuit operator, which is how the visibility rule is written too.

The factory registers this resolver under AUTONUMBER_STEP with a parameterless constructor, and that keeps working. The framework probably discovers the validity contract by interface, which still has to be confirmed, as does TypedCompare treating a numeric value against the integer 0 as expected. Tests should pin down 0, a positive and a negative step with AUTONUMBER true, and 0 with it false. An existing item that combines autonumbering with a zero step will now be reported as invalid, which is the intended difference.

@@ -147,6 +147,7 @@
 	internal sealed class SDTITEMAUTONUMBER_STEPResolver :
 		SDTITEMResourceResolverBase,
 		IReadOnlyResolver,
+		IValidResolver,
 		IVisibleResolver
 	{
 		private static string[] m_dependencies = new String[]
@@ -170,6 +171,20 @@
 			}
 
 			return false;
+		}
+
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			// Rejects a step of zero while AUTONUMBER is true, because the numbering would never
+			// advance. Negative steps pass, and so does any value when AUTONUMBER is not true. The
+			// single & evaluates both comparisons every time.
+			if (((TypedCompare(propertyBag, value, 0) == 0) &
+				(TypedCompare(propertyBag, "AUTONUMBER", true) == 0)))
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		public bool IsVisible(IPropertyBag propertyBag)
